In the Go To Section dialog, a double-click in the tree confirms whichever feature is already selected, even when it lands on a different row. Double-clicking the expand box of another heading, or the blank part of another row, closes the dialog with a choice the user did not click. Only a double-click on the selected feature's own row should confirm. Anything else should leave the dialog open.

The double-click handler never asks where the mouse was. It reads tvwSections.SelectedNode, returns if that node's Tag is SECTION_ID, and otherwise sets DialogResult to OK. That works as long as the double-click landed on the selected node. In a TreeView the two can differ: clicking a node's label selects it, but clicking its expand box, or the blank stretch to the right of its label, does not move the selection.

Suppose the feature node "Scale" is selected and the user double-clicks the expand box of the "Stream Formatting" heading. SelectedNode is still "Scale" and its Tag is not SECTION_ID, so at present the dialog closes with OK for "Scale". The heading test does not help, because it looks at the selected node and not at the one under the mouse. With the new check the row under the pointer is "Stream Formatting", which differs from the selection, so the handler returns and the dialog stays open. If the user double-clicks the label "Scale" itself, the pressed row and the selection are the same node, its Tag is a feature, and the dialog still confirms at once.

DoubleClick passes a plain EventArgs with no coordinates, so the position has to come from elsewhere. I take Control.MousePosition, convert it to tree coordinates and call GetNodeAt. Remembering the node from a mouse-down event would also work, but it needs another subscription and a field that can go stale, which is a lot for one comparison. The pointer is read when the handler runs, so dragging to another row before releasing probably results in nothing happening, and that is the safe outcome. Comparing with SelectedNode matters as much as finding the row: confirming the row under the pointer without that comparison could accept a feature that was never selected, while the result the dialog hands back follows the selection.

GetNodeAt returns null where there is no row. Whether a double-click down there raises the event at all probably depends on the control, but treating it as no choice costs one condition. The same comparison covers an empty selection: today a null SelectedNode would throw on .Tag, whereas a real row compared with null is simply unequal and the handler returns. The heading test stays, now applied to the row that was clicked, which by then is also the selected one. I keep the whole row of the selected feature as a valid target, including its icon and the space beside the label, since that already confirms today and is unambiguous.

The header comment describes how double-clicking treats headings, so it should state the row rule too. A test should pin down four cases: the selected feature's label confirms, a selected heading does not, another heading's expand box does not while a feature is selected, and neither does the blank part of another feature's row.

@@ -3,8 +3,9 @@
  * hands the choice back through SelectedFeature. The constructor builds the designer controls and
  * then fills the tree with six headings, each holding one or more feature entries with icons read
  * from the assembly's embedded resources. Headings are marked with SECTION_ID in their Tag, and
- * selecting, double-clicking and the OK button all treat them as not selectable. The dialog grows
- * taller when the expanded tree would not fit.
+ * selecting, double-clicking and the OK button all treat them as not selectable. A double-click
+ * confirms only when it lands on the row of the selected feature; anywhere else in the tree it
+ * leaves the dialog open. The dialog grows taller when the expanded tree would not fit.
  */
 using System.Drawing;
 using System;
@@ -313,10 +314,34 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Finds the node whose row is under the mouse pointer, or null when the pointer is not
+		/// over any row. The whole row counts, including the expand box and the space beside the
+		/// label.
+		/// </summary>
+		private TreeNode GetNodeUnderMouse()
+		{
+			Point treePosition = tvwSections.PointToClient(Control.MousePosition);
+			return tvwSections.GetNodeAt(treePosition);
+		}
+
 		private void tvwSections_DoubleClick(object sender, System.EventArgs e)
 		{
+			// The event does not say where the mouse was, so look the row up.
+			TreeNode clickedNode = GetNodeUnderMouse();
+
+			// Ignore clicks outside the rows
+			if (clickedNode == null)
+				return;
+
+			// Ignore clicks on any row but the selected one. The expand box of a heading and the
+			// space beside a label do not move the selection, so it may still be on a feature
+			// that was picked earlier.
+			if (clickedNode != tvwSections.SelectedNode)
+				return;
+
 			// Ignore clicks on headings
-			if ((int)tvwSections.SelectedNode.Tag == SECTION_ID)
+			if ((int)clickedNode.Tag == SECTION_ID)
 				return;
 
 			// Double-clicking a feature confirms it at once, like pressing OK.
